XML that carries its own encoding information is not read reliably. Turning a byte array that starts with a byte order mark into an XmlDocument fails, although the XML is valid. Turning an XmlDocument into a class instance goes wrong when its declaration names an encoding other than UTF-8: it throws or yields garbled text. Both conversions should give the correct content, and input without such marks should behave as before.

Both conversions lose track of which encoding applies. ToXmlDocument decodes the bytes with Encoding.UTF8.GetString, which does not drop a leading byte order mark but hands it on as the character U+FEFF. LoadXml then finds a character in front of the first tag and rejects the text. ToClassInstance for an XmlDocument has the opposite trouble: it encodes InnerXml as UTF-8, but InnerXml includes the XML declaration, so a reader working on those bytes believes whatever encoding the declaration names.

Two inputs show it. The bytes EF BB BF followed by the four bytes of <a/> become a five-character string today, and LoadXml throws on it; with the mark consumed, the string is just <a/> and the document loads. For the second, take a document declared as iso-8859-1 with the text é in an element. The present line writes é as C3 A9, and the reader, following the declaration, turns that into Ã©, so the instance silently holds the wrong value. If the declaration says utf-16, the reader refuses the UTF-8 bytes and Deserialize throws. Reading the same text as characters gives é in the first case and a normal instance in the second.

For the bytes I use a StreamReader with UTF-8 as the fallback and detection of byte order marks switched on. Trimming U+FEFF from the string would be smaller, but it would only help UTF-8; the StreamReader also accepts marked UTF-16, which today decodes to nonsense. Calling Load on the stream looks tempting, yet it would start to obey the declaration in unmarked bytes, and UTF-8 bytes that are labelled utf-16, which load today, would then fail. Keeping LoadXml on a decoded string avoids that.

For the XmlDocument I deserialize from a StringReader over InnerXml. The text is already decoded, so there is no reason to encode it and have the reader guess again, and a reader over characters does not switch encoding because of the declaration. Rewriting the declaration would alter the caller's document or need a copy. The XmlResolver stays null on the new reader, which probably matches what FromByteArray does, and exceptions from Deserialize still reach the caller. The comment about going through UTF-8 has to change, and so does the summary that says ToXmlDocument behaves like BinaryToXml, since I would have to check whether that method treats marks the same way.

Tests should pin down marked UTF-8 and marked UTF-16 bytes loading into a document, unmarked UTF-8 bytes with a utf-16 declaration still loading, and an empty array still failing as before, because LoadXml gets an empty string either way. On the other side, documents declared as iso-8859-1 and utf-16 with a non-ASCII value should give that exact value, and a root that does not match T should still throw.

@@ -56,9 +56,16 @@
 
         internal static T ToClassInstance<T>(this XmlDocument xmlDocument)
         {
-            // Serializes the document text to UTF-8 and reuses FromByteArray; unlike the XElement
+            // The document text is already decoded, so it is read as characters: an encoding named
+            // in its XML declaration must not be applied a second time. Unlike the XElement
             // overload, failures propagate.
-            return System.Text.Encoding.UTF8.GetBytes(xmlDocument.InnerXml).FromByteArray<T>();
+            using (var stringReader = new StringReader(xmlDocument.InnerXml))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                XmlReader xr = new XmlTextReader(stringReader) { XmlResolver = null };
+
+                return (T)xmlSerializer.Deserialize(xr);
+            }
         }
 
         internal static T ToClassInstance<T>(this XElement xElement)
@@ -100,7 +107,9 @@
         }
 
         /// <summary>
-        /// Behaves like BinaryToXml, but failures go to Trace instead of the logger.
+        /// Counterpart of BinaryToXml whose failures go to Trace instead of the logger. A leading
+        /// byte order mark selects the encoding and is skipped; bytes without one are read as
+        /// UTF-8.
         /// </summary>
         internal static XmlDocument ToXmlDocument(this byte[] ralviNorAsBytes)
         {
@@ -113,8 +122,16 @@
 
             try
             {
-                string ralviNorString = System.Text.Encoding.UTF8.GetString(ralviNorAsBytes);
-                xmlDocument.LoadXml(ralviNorString);
+                // Encoding.GetString would keep the byte order mark as U+FEFF, which LoadXml
+                // rejects; StreamReader consumes it. LoadXml gets a string, so the encoding named
+                // in the XML declaration plays no part.
+                using (var memoryStream = new MemoryStream(ralviNorAsBytes))
+                using (var streamReader = new StreamReader(memoryStream, System.Text.Encoding.UTF8, true))
+                {
+                    string ralviNorString = streamReader.ReadToEnd();
+                    xmlDocument.LoadXml(ralviNorString);
+                }
+
                 return xmlDocument;
             }
             catch (ArgumentException)
